When a self-book link is sent, the analytics details about it are worked out only after sending has finished. A link scheduled a few seconds ahead can therefore be reported as sent immediately, simply because its time passed while we waited. The delivery method, template, message size and telephone/online type can also be wrong if the advice changes in the meantime. Analytics should describe the self-book invite as it stood when sending began, so that scheduling and usage figures can be trusted. When we track, and what the patient receives, should stay the same.

The self-book path awaits _SendAdviceMessage through _WithTiming and only then works out what to tell _smsTracker. The clearest fault is the sendTime argument, which compares status.AdviceSelfBookLink.SendTime with DateTime.UtcNow while the TrackMessageSend arguments are being evaluated. By then the enqueue has already completed, so the question being answered is whether the link is still in the future after the wait, not whether it was scheduled when the user sent it.

A concrete case: SendTime is 10:00:02 UTC, sending starts at 10:00:00 and the enqueue returns at 10:00:03. The present comparison is 10:00:02 against 10:00:03, so sendTime is 0 and a scheduled link is counted as immediate. If the comparison happens before the await, it is 10:00:02 against roughly 10:00:00, and sendTime is 1. A link whose SendTime is 09:59:00 gives 0 either way, and one scheduled for tomorrow gives 1 either way, so only links scheduled close to the moment of sending are misreported.

The same ordering affects the other details. SaveToRecordOnSend, MessageDelivery, the selected template, the florey id, IsTelephone and the generated text are all read from status after the await. That object is probably the live advice state and not a deep copy, so a change in the UI while the enqueue is running could reach it; whether it can really be mutated there still has to be checked. If it can, the request might be built with IsTelephone true, giving Telephone, while the tracker reads false a moment later and reports Online. With the type decided once up front, both get Telephone.

So I read everything the tracker says about the invite into locals immediately before the await. I keep this to plain locals because each value is used only inside this method. The self-book type is worth sharing with the request as well: the present code repeats the same telephone/online choice in the local function and in the tracker call, with a comment promising that they agree. One local that the local function captures makes that agreement hold by construction, and it is assigned before the function is called.

The tempting alternative is to move the whole TrackMessageSend call ahead of the send, since none of its arguments here come from the result. I don't want that. Today, an enqueue that throws never reaches the tracker, while one that returns a failure does; tracking first would start counting the throwing case. Leaving the call where it is and moving only the reads corrects the content without altering when we track.

A few edge cases need care. If SendTime is nullable and empty, the comparison yields false and sendTime stays 0, as now. With no selected template, the null-conditional reads still pass nulls on. The template itself is held by reference, so this protects against another template being selected but not against its Title being rewritten in place, which I consider unlikely. One difference is visible on error: if GenerateMessage or the sanitisation throws, that now happens before the enqueue and no link goes out, whereas today the exception surfaces after the link has been queued. I think failing earlier is the better behaviour, and validation probably exercises the same text anyway.

The comments have to follow. The one saying the text is generated again after the send becomes false, as does the description of sendTime relative to the current time, and the header should say when the self-book details are read. I leave the video consult invite alone; whether its tracking deserves the same treatment is a separate question to check.

A test shouldn't rely on real delays. A stubbed enqueue can alter the advice status before it returns: start with SendTime an hour ahead and IsTelephone true, then have the stub move SendTime into the past and clear IsTelephone. The tracker should receive 1 and Telephone, where today it would receive 0 and Online. A second test should pin that a failed enqueue is still tracked once, with the same details, and that the failed result still reaches the caller.

@@ -5,7 +5,8 @@
  * function that builds the request through MessagePatientRequestMapper and enqueues it. The
  * enqueue is timed by _WithTiming, and the outcome is sent to an analytics tracker whether it
  * succeeded or not. The feature is marked used only when sending succeeded. A missing session or
- * failed validation returns early without enqueueing or tracking.
+ * failed validation returns early without enqueueing or tracking. For the self-book link, the
+ * tracked details of the invite are read before the enqueue starts.
  */
 using System;
 using System.Collections.Immutable;
@@ -97,38 +98,47 @@
                 );
             }
 
-            var (result, duration) = await _WithTiming(async () => await _SendAdviceMessage());
-
-            // The tracked text is generated again after the send, as a first send, and
-            // GSM-sanitised so the fragment count and unicode flag match the sanitised text.
+            // What the tracker reports about the invite is read before the enqueue is awaited, so it
+            // describes the invite as sent even if time passes or the advice status changes meanwhile.
+            var isScheduled = status.AdviceSelfBookLink.SendTime > DateTime.UtcNow;
+            var saveToRecordOnSend = status.SaveToRecordOnSend;
+            var deliveryMethod = status.MessageDelivery.ToString();
+            var template = status.AdviceMessages.SelectedMessageTemplate;
+            var floreyInterventionId = status.AdviceFlorey.SelectedTemplate?.Id;
+            var selfBookType = status.AdviceSelfBookLink.IsTelephone
+                ? PatientSelfBookRequest.SelfBookRequestType.Telephone
+                : PatientSelfBookRequest.SelfBookRequestType.Online;
+
+            // The tracked text is generated as a first send, and GSM-sanitised so the fragment
+            // count and unicode flag match the sanitised text.
             var message = SmsCharacterResult.WithGsmSanitisation(
                 status.AdviceSelfBookLink.GenerateMessage(organisation, isFirstSend: true)
             );
 
-            // sendTime is 1 when the link is scheduled after the current UTC time and 0 otherwise;
+            var (result, duration) = await _WithTiming(async () => await _SendAdviceMessage());
+
+            // sendTime is 1 when the link was scheduled for later as sending began and 0 otherwise;
             // tracking runs whether or not the send succeeded.
             _smsTracker.TrackMessageSend(
-                sendTime: status.AdviceSelfBookLink.SendTime > DateTime.UtcNow ? 1 : 0,
+                sendTime: isScheduled ? 1 : 0,
                 messageType: 1,
-                saveToRecordOnSend: status.SaveToRecordOnSend,
-                deliveryMethod: status.MessageDelivery.ToString(),
+                saveToRecordOnSend: saveToRecordOnSend,
+                deliveryMethod: deliveryMethod,
                 deliveryType: 0,
                 medium: 1,
                 time: 0,
                 origin: appOrigin,
-                messageTemplateType: status.AdviceMessages.SelectedMessageTemplate?.TemplateType.GetAnalyticsName(),
-                messageTemplateTitle: status.AdviceMessages.SelectedMessageTemplate?.Title,
-                isDefaultTemplate: status.AdviceMessages.SelectedMessageTemplate?.Source.IsOneOf(
+                messageTemplateType: template?.TemplateType.GetAnalyticsName(),
+                messageTemplateTitle: template?.Title,
+                isDefaultTemplate: template?.Source.IsOneOf(
                     MessageTemplateSource.Organisation,
                     MessageTemplateSource.BuiltIn
                 ),
-                templateSource: status.AdviceMessages.SelectedMessageTemplate?.Source.ToString(),
-                templateType: status.AdviceMessages.SelectedMessageTemplate?.Path?.GetDisplay(),
-                selfBookType: status.AdviceSelfBookLink.IsTelephone == true
-                    ? PatientSelfBookRequest.SelfBookRequestType.Telephone
-                    : PatientSelfBookRequest.SelfBookRequestType.Online,
-                templateId: status.AdviceMessages.SelectedMessageTemplate?.Id,
-                floreyInterventionId: status.AdviceFlorey.SelectedTemplate?.Id,
+                templateSource: template?.Source.ToString(),
+                templateType: template?.Path?.GetDisplay(),
+                selfBookType: selfBookType,
+                templateId: template?.Id,
+                floreyInterventionId: floreyInterventionId,
                 ticketType: patientThreadTicket?.GetDescription(),
                 conversationId: ticketIdentity.GetConversationIdentity(),
                 fragments: message.CalculateFragments(),
@@ -158,11 +168,8 @@
                 );
 
                 requestData.Direction = PatientSelfBookRequest.SelfBookRequestDirection.Away;
-                // Telephone when the link is marked as telephone, otherwise Online; the tracker
-                // call above uses the same rule.
-                requestData.Type = status.AdviceSelfBookLink.IsTelephone
-                    ? PatientSelfBookRequest.SelfBookRequestType.Telephone
-                    : PatientSelfBookRequest.SelfBookRequestType.Online;
+                // The tracker call above reports this same value.
+                requestData.Type = selfBookType;
 
                 var result = await _EnqueuePatientAdvisePatientSelfBookLink(requestData);
 
